When a device is added to or deleted from the project, the list and the in-memory project change straight away. Pushing the project to the dongle and saving both project files then happens in the background, and nobody is told how it went. If the legacy project cannot be read back, or the dongle call throws, nothing is saved and the page stays silent. The page that hosts this list cannot show progress, warn the user or re-enable controls. The page should report the outcome of every such background save, success or failure, on the UI thread, so the host can react safely.

Today both AddSensorsToProject and DeleteDeviceFromProject first change DeviceList and RfProjectManager.Project on the calling thread. Each then starts the same anonymous Task.Run body. That body calls dongle.SetProject with RfProjectManager.Project, asks for the legacy project, and returns early if legacyResult.Success is false. Otherwise it saves the project, saves the legacy project and hands the legacy project back to the dongle. The task is fire-and-forget. Its result is never awaited, and no callback runs when it ends. An early return and a thrown exception both vanish from the caller's point of view.

That is the gap. The page already reports selection through OnSelectDevice, so the host learns about clicks. It learns nothing about whether the change the user just made was written to the dongle and to disk. Suppose a device is deleted and GetLegacyProject then fails. The row is gone and the in-memory project no longer holds the address, but the saved project file still contains it. The user cannot tell anything is wrong. Something has to say so.

I will add a second callback property next to OnSelectDevice, an Action<bool>, set in the same way the hosting code already sets OnSelectDevice. It receives true when both files were saved and false otherwise. It is raised through the control's Dispatcher, so a handler can touch WPF elements without marshalling work of its own. Hosts that do not set it must see no difference. The call is made with the null-conditional operator, and the host's existing code keeps compiling and working unchanged.

The code itself suggests an alternative: return the Task from the two methods and let the caller await it. Both methods are private, though, and are reached from a click handler inside CreateListItem and from code paths that do not await anything. A Task would therefore have nowhere to go without changing their signatures and the click plumbing. A callback property fits the pattern this page already uses and keeps the public surface additive.

The two Task.Run bodies are identical. Adding the report to both copies would double the duplication, so I will move the body into one private helper that both methods call. The helper fetches DongleManager.GetInstance() itself on the calling thread, before queueing the task, just as the current code does. The local dongle variables in AddSensorsToProject and DeleteDeviceFromProject then become unused and go away.

The comment that sits above the task in AddSensorsToProject moves onto the helper. It says the task reads RfProjectManager.Project when it runs rather than when it is queued, and that a failed legacy read returns before either file is saved. Both points remain true. In DeleteDeviceFromProject, the comment about removing the device before the background task starts also stays accurate, because Devices.Remove still runs before the helper is called.

For failure reporting, the early return becomes an if around the three save calls. A success flag is set only after dongle.SetLegacyProject returns. The report goes in a finally block, so a thrown SetProject, GetLegacyProject or save call still produces a false report. A try without a catch keeps the exception itself exactly as it is today: the task still faults with the same exception, and nothing that currently propagates is swallowed. The order of work is unchanged: SetProject, GetLegacyProject, SaveProject, SaveLegacyProject, SetLegacyProject.

Two examples. Take a delete where the dongle accepts the project and GetLegacyProject returns Success true. Today both files are saved and nothing else happens. With the change, both files are saved in the same order, and the handler then runs on the UI thread with true. Now take an add where GetLegacyProject returns Success false. Today the task simply returns, no file is saved and the host hears nothing. With the change, no file is saved either, and the handler is called with false. If SetProject throws, the handler is likewise called with false before the task faults as it does now.

There are some edge cases. AddSensorsToProject can be called with only devices already in the project, in which case nothing changes locally. It still queues a sync today, so it will still produce a report, which stays consistent. Two quick changes start two overlapping tasks, as they do now, and each reports separately, possibly out of order. I am not adding serialisation, because that would be a separate change. Dispatcher.Invoke blocks the background thread until the handler finishes, so handlers should stay short. That is acceptable for a status update. The file's header comment describes the background task, so it gains a sentence about the report.

A test should pin down several things: true after a successful round trip; false, with neither save method called, when the legacy read fails; false and a faulted task when SetProject throws; no exception when the callback is left null; and the handler running on the dispatcher thread. It should also check that deleting still removes the address before the dongle sees the project.

@@ -4,7 +4,8 @@
  * a project and hands it to the shared DongleManager instance. A click toggles SelectedDevice,
  * highlights the matching item and reports the result through OnSelectDevice. Adding or deleting
  * changes the list and RfProjectManager.Project on the calling thread, then a background task
- * pushes the project to the dongle, reads back the legacy project and saves both files.
+ * pushes the project to the dongle, reads back the legacy project and saves both files. The
+ * outcome of that background work is reported through OnProjectSynced on the UI thread.
  */
 using Microsoft.Win32;
 using Alrator.JALVOMEX.Core;
@@ -38,6 +39,13 @@
         /// </summary>
         public Action<Core.Models.IWirelessDevice> OnSelectDevice { get; set; }
 
+        /// <summary>
+        /// Called on the UI thread once the background sync started by adding or deleting devices
+        /// has finished: true when both project files were saved, false when the legacy project
+        /// could not be read back or the dongle threw. May be left null.
+        /// </summary>
+        public Action<bool> OnProjectSynced { get; set; }
+
         public ProjectEditingPage()
         {
             InitializeComponent();
@@ -138,8 +146,6 @@
 
         private void AddSensorsToProject(IList<Core.Models.IWirelessDevice> devices)
         {
-            var dongle = DongleManager.GetInstance();
-
             // Add sensors to list
             var project = RfProjectManager.Project;
             foreach (var device in devices)
@@ -153,23 +159,7 @@
                 }
             }
 
-            // Reads RfProjectManager.Project when the task runs, not when it is queued. If reading
-            // the legacy project fails, it returns before either file is saved.
-            Task.Run(() =>
-            {
-                dongle.SetProject(RfProjectManager.Project);
-
-                // Update legacy project file
-                var legacyResult = dongle.GetLegacyProject();
-                if (!legacyResult.Success)
-                {
-                    return;
-                }
-
-                RfProjectManager.SaveProject();
-                RfProjectManager.SaveLegacyProject(legacyResult.Data);
-                dongle.SetLegacyProject(RfProjectManager.LegacyProject);
-            });
+            SyncProjectWithDongle();
         }
 
         private void DeleteDeviceFromProject(Core.Models.IWirelessDevice device)
@@ -190,26 +180,44 @@
                 }
             }
 
-            var dongle = DongleManager.GetInstance();
-
             // Removed before the background task starts, so the project pushed to the dongle no
             // longer contains the device.
             RfProjectManager.Project.Devices.Remove(device.RfAddress);
 
+            SyncProjectWithDongle();
+        }
+
+        /// <summary>
+        /// Pushes the project to the dongle on a background task, reads back the legacy project and
+        /// saves both files. Reads RfProjectManager.Project when the task runs, not when it is
+        /// queued. If reading the legacy project fails, neither file is saved. The outcome is passed
+        /// to OnProjectSynced on the UI thread, also when the dongle throws.
+        /// </summary>
+        private void SyncProjectWithDongle()
+        {
+            var dongle = DongleManager.GetInstance();
+
             Task.Run(() =>
             {
-                dongle.SetProject(RfProjectManager.Project);
-
-                // Update legacy project file
-                var legacyResult = dongle.GetLegacyProject();
-                if (!legacyResult.Success)
-                {
-                    return;
-                }
-
-                RfProjectManager.SaveProject();
-                RfProjectManager.SaveLegacyProject(legacyResult.Data);
-                dongle.SetLegacyProject(RfProjectManager.LegacyProject);
+                var success = false;
+                try
+                {
+                    dongle.SetProject(RfProjectManager.Project);
+
+                    // Update legacy project file
+                    var legacyResult = dongle.GetLegacyProject();
+                    if (legacyResult.Success)
+                    {
+                        RfProjectManager.SaveProject();
+                        RfProjectManager.SaveLegacyProject(legacyResult.Data);
+                        dongle.SetLegacyProject(RfProjectManager.LegacyProject);
+                        success = true;
+                    }
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() => OnProjectSynced?.Invoke(success));
+                }
             });
         }
     }
